Loading a zone from a damaged Source element goes wrong in two ways. If the element has a value but no usable SourcePage, the load throws after the zone has already taken the new file name, so the zone is left with that name and its old page. If the element has a SourcePage but no value, the page is silently dropped and the zone gets an empty one. A failed load should leave the zone's Source and Page as they were. A page stored without a file name should be kept, with Source null. Nodes that load correctly today must give the same result.

LoadPage looks for the first Source/@value below the node and treats that attribute as the sign that a Source exists. When it finds one, it assigns the Source property at once, and only then looks for SourcePage/@value under the same element. If that is missing it throws "Missing attribute: SourcePage/@value", and if it is present it goes to Index.Parse. Either step can fail while the zone already carries the new file name and still holds its previous page.

Take a zone with Source "a.pdf" and a page parsed from "2", and load a node containing only a Source element with value "b.pdf". Today the exception comes out as intended, but the zone now says "b.pdf" together with page 2, a pair that was never in any document. A caller that catches the exception and carries on with the object would work on the wrong file. With the new order the same exception comes out, and the zone still says "a.pdf" and page 2. A SourcePage value that Index.Parse rejects by throwing ends the same way.

The second problem comes from the same attribute test. Take a Source element with no value attribute that holds a SourcePage with value "3". The query for Source/@value finds nothing, so the else branch runs, Source becomes null and Page becomes a new Index. The page was in the node and is lost without a word. Under the new lines Source is still null, but Page is what Index.Parse makes of "3".

I considered throwing for a Source without a value, to mirror the check on SourcePage. The present comment says outright that an absent Source/@value is not an error, and documents that load today would then stop loading. Keeping the page is the gentler choice and stays within that rule. For the same reason, a Source with neither a value nor a page still gives null and an empty Index. Only a Source that names a file must have a page, as now.

Selection needs some care. The current query skips Source elements that lack a value and takes the first one that has it. If I simply took the first Source element, a node with a valueless Source ahead of a complete one would change its result. So I ask for the first Source that has a value, and fall back to the first Source of any kind only when none does. XPathSelectElement comes from System.Xml.XPath, which the file already imports, and returns the first match in document order, so wherever a value exists the chosen element is the one whose attribute is used today. The page lookup keeps its descendant search and likewise skips a SourcePage without a value.

To make the load all or nothing, I gather the file name and the page in locals and assign the properties last. The alternative is to remember the old Source and restore it in a catch block, but that needs more code and sets the property an extra time on every failure. Reading the page moves to a small private helper that returns an Index or throws and touches no property, so LoadPage itself shows that nothing is assigned until both values are known.

One consequence a caller can notice: a valueless Source whose SourcePage text is malformed was ignored before, and now reaches Index.Parse, so it can fail. I think that is right, since the alternative is to lose the page silently again, and the zone keeps its state in that case too. The guarantee covers only Source and Page; whatever the surrounding load sets before it gets here is probably still set after a failure, and that is not for this method to undo.

Tests should pin both examples above, checking Source and Page after the exception in the first. They should also cover a complete Source, an empty value attribute with a page (Source is the empty string, not null), no Source at all, a Source with neither part, and a valueless Source placed before a complete one. The parameterless constructor, which other code uses to create zones, is not affected.

@@ -2,7 +2,8 @@
  * Extends Zone with a Source file name, picked in the property grid through a file-name dialog.
  * Clone repeats Zone's copying and adds Source. Zone.Load and Zone.Store call the virtual LoadPage
  * and StorePage, which here replace the plain Page element with a Source element that holds a
- * nested SourcePage.
+ * nested SourcePage. LoadPage reads both values before it sets either, so a load that fails there
+ * leaves Source and Page as they were.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 namespace DormeTra.RendaVan.JobDesign.BuiltIn {
     public class QualifiedZone : Zone {
+        /// <summary>
+        /// The file that Page refers to. Null after loading a node that names no file, even if that
+        /// node does give a page.
+        /// </summary>
         [EditorAttribute(typeof(FileNameEditor), typeof(UITypeEditor))]
         public string Source {
             get;
@@ -66,23 +71,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void LoadPage(XElement node)
         {
-            // Only the first Source/@value below node counts. If it is absent, that is not an
-            // error: Source becomes null and the page becomes an empty Index.
-            XAttribute a = (from XAttribute e in node.XPathEvaluate(".//Source/@value") select e).FirstOrDefault();
-            if(a != null) {
-                Source = a.Value;
-                // Searching from a.Parent, the Source element, ties the page to that source; a
-                // Source with no SourcePage throws.
-                a = (from XAttribute e in a.Parent.XPathEvaluate(".//SourcePage/@value") select e).FirstOrDefault();
-                if(a == null) {
-                    throw new Exception("Missing attribute: SourcePage/@value");
-                }
-                Page = Index.Parse(a.Value);
+            // The first Source with a value counts; only if there is none does a Source without a
+            // value count, for the sake of its page. No Source at all is not an error: Source
+            // becomes null and the page becomes an empty Index.
+            XElement s = node.XPathSelectElement(".//Source[@value]") ?? node.XPathSelectElement(".//Source");
+            string source = null;
+            Index page = new Index();
+            if(s != null) {
+                source = (string)s.Attribute("value");
+                page = ReadSourcePage(s);
             }
-            else {
-                Source = null;
-                Page = new Index();
-            }
+            // Nothing is assigned until both values are known, because reading the page can throw.
+            Source = source;
+            Page = page;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -106,6 +107,23 @@
             return n;
         }
 
+        /// <summary>
+        /// Reads the page held by a Source element. A Source that names a file must have a
+        /// SourcePage; one without a value may lack it and then gives an empty Index.
+        /// </summary>
+        private static Index ReadSourcePage(XElement source)
+        {
+            // Searching from the Source element ties the page to that source.
+            XElement p = source.XPathSelectElement(".//SourcePage[@value]");
+            if(p != null) {
+                return Index.Parse(p.Attribute("value").Value);
+            }
+            if(source.Attribute("value") != null) {
+                throw new Exception("Missing attribute: SourcePage/@value");
+            }
+            return new Index();
+        }
+
         #endregion Load and Store
     }
 }
